The car selection screen always opens on the first car, even when the player last raced with another unlocked car. Anyone who owns a better car must click through the list every time they return. The screen should open on the car that was last played. It should fall back to the first car when nothing usable has been saved, and it should still show the lock state correctly.

Today Start hides every model in cars and then activates cars[0], setting currentIndex and previousIndex to 0. The Play branch saves what the race scene needs: selected_car as the GameObject's name, plus steer, engine, carscore and fourwheeldrive. It does not save the index into cars. A name could in principle be mapped back to an index, but that depends on how the models are named. Storing the index itself is more direct. currentIndex is already the one value that cars and every per-car table are indexed by, and the next and previous buttons keep it between 0 and cars.Length - 1.

So the Play branch also stores currentIndex under a new preference key, next to the other stats and before PlayerPrefs.Save. Start reads that key with a default of 0. The default means a first visit, or a device that has never played, behaves exactly as it does now. I bound the value against cars.Length, because a stored index could outlive a change to the array or be corrupt. Anything below 0 or at or above the length falls back to 0. The chosen model is the one activated, and currentIndex and previousIndex both take that value. That way the next and previous buttons, the spec bars and the price label all start from the restored car.

The lock state needs care. Start sets isCurrentCarLocked to false before this point. That is right for index 0, because car1 is always written as 1 just above. A restored car, though, could have lost its "car"+n flag, for example if preferences were partly reset. So after restoring the index I repeat the check the navigation buttons use: a "car"+n value of 0 marks the car locked. Play then opens the unlock dialog instead of loading the race with a car the player does not own. The spec bars need nothing extra. oldSteerValue and oldEngineValue are still 0, so the bars grow from empty to the restored car's widths during the first second, as they already do for car 0.

Take two examples. With the new key set to 2 and "car3" set to 1, Start currently shows taxi1 with the price label at $0. With the new lines it shows cars[2] with every other model inactive, currentIndex at 2, the label at $6000 and the car unlocked. With the key set to 7 on a four-car array, the bound check resets it to 0 and the screen looks the same as it does today. The file header and the inline comment both say only the first or index-0 car is shown, so I reword them to describe the restore.

A test should store index 2 and check that only cars[2] is active after Start. It should also check that an out-of-range value and a missing key both land on index 0. Finally, it should check that a restored index whose "car"+n flag is 0 is reported as locked. checkCarUnlock and the keys it writes stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the car selection screen. Start fills the static per-car tables (price, score, steering and
- * engine values, drive type), shows only the first car model and reads the saved cash and coins.
+ * engine values, drive type), shows only the car model that was played last (the first one when
+ * none was saved) and reads the saved cash and coins.
  * OnGUI then draws the animated stat bars, the next, previous, back and play buttons, and
  * whichever dialog is open. Browsing swaps which car object is active and marks the car locked
  * when its "car"+n preference is 0. Play on a locked car opens the unlock dialog, whose Yes
@@ -130,14 +131,25 @@
 		time = GameObject.Find("Timer").GetComponent<Timer>();
 		time.Start();
 
-		// Every car model is hidden, then only the one at index 0 is shown, to match currentIndex.
+		// Every car model is hidden, then only the one played last is shown, to match
+		// currentIndex. A missing or out-of-range saved index falls back to index 0.
 		for(int i = 0; i < cars.Length; i++)
 		{
 			cars[i].SetActive(false);
 		}
 
-		cars[0].SetActive(true);
-		currentIndex = previousIndex = 0;
+		int savedIndex = PlayerPrefs.GetInt("selected_car_index", 0);
+		if(savedIndex < 0 || savedIndex >= cars.Length)
+		{
+			savedIndex = 0;
+		}
+
+		cars[savedIndex].SetActive(true);
+		currentIndex = previousIndex = savedIndex;
+		// The restored car uses the same lock check as the next and previous buttons.
+		if(PlayerPrefs.GetInt( "car" + (currentIndex + 1),0) == 0){
+			isCurrentCarLocked = true;
+		}
 
 		int carTotal = 4;
 		//number of total cars
@@ -400,6 +412,8 @@
 					PlayerPrefs.SetInt("engine", engineValues[currentIndex]);
 					PlayerPrefs.SetInt("carscore", carScoreValues[currentIndex]);
 					PlayerPrefs.SetInt("fourwheeldrive", isFourWheelDrive[currentIndex]);
+					// The index is kept so the screen opens on this car next time.
+					PlayerPrefs.SetInt("selected_car_index", currentIndex);
 					PlayerPrefs.Save();
 					// From level 9 up, only the loading object is activated, so the load runs on a
 					// later OnGUI pass through the branch at the top. Below level 9 the load
